The save popup treats a save as finished the moment the request is handed off, not when it is answered. Save becomes available again at once, a connected user sees no loading state, and a request that fails to send is reported as "no response" five seconds later. Saving a blank title leaves the command hanging, then sends on the first character typed.

A save should count as in progress, with loading shown whatever the connection status and Save disabled, until it is answered, times out, fails or is cancelled. Send failures should show the send error immediately. Blank titles should send nothing.

The root of this is that SendWavestripImpl returns Unit.Default as soon as it has started a timer and kicked off the send with Observable.Start. SaveWavestripCommand wraps that in a Select, so from the command's point of view the save is over almost immediately. Everything derived from IsExecuting, which is the loading flag and the save-button flag, therefore describes the hand-off and not the save the user is waiting for.

The second consequence is about errors. The observable returned by Observable.Start is dropped, so an exception thrown inside SendSaveWavestripRequest has nobody listening to it. The ThrownExceptions subscription exists to show ErrorsUnableToSend, but it can only fire for something thrown synchronously in the pipeline, and the network call is not in that pipeline. If the send throws straight away, ErrorMessage stays empty today until 5000 ms have passed and then becomes ErrorsNoResponse, which is the wrong explanation after a pointless wait.

The third is repeated taps. Suppose the user taps at 0 ms and again at 3000 ms. The second run overwrites ServerResponseTimerSubscription without disposing the first timer. At 5000 ms the first timer fires, calls DisposeTimerSubscription, which now kills the second timer, and shows the no-response error for a request that is only 2000 ms old. I could dispose the old timer before storing the new one, but that only hides the real issue: a second save should not be on offer while the first is unanswered.

The blank-title path is odd as well. The command waits on WhenAnyValue for the first non-blank title. If it runs with a title of two spaces, it emits nothing and keeps executing; when the user then types an A, it sends a request titled with two spaces and an A, on that keystroke. Nobody pressing Save expects that. The later IsSaveButtonEnabled definition is false for a blank title, which probably keeps most users away from this path, but the command itself should not behave that way.

So I want the command's execution to be the save. The implementation returns an observable that merges three things and takes the first value: a signal that the save has ended, the 5000 ms timer, and the send with its elements ignored. A successful send contributes no value, so it does not finish anything by itself. A failed send contributes its exception, which ends the merge, releases the timer and reaches ThrownExceptions. With the throwing send from above, the popup now shows ErrorsUnableToSend as soon as the main scheduler gets to it.

The alternative I considered longest is moving the response handling inside the command too: filter SaveWavestripResponseReceived by request id, apply Timeout, and drop the constructor's subscription. It is tidy, but it changes something worth keeping. Today _requestId still holds the latest id after the timer has fired, so an OK that arrives at 6000 ms still dismisses the popup. If the command owned the response, that late OK would be ignored and the user would probably save the same strip twice. I keep OnSaveWavestripResponseReceived and have it only signal the end of the wait.

Order matters inside the merge. The ended signal has to be subscribed before the send begins, because with a fast service or an immediate scheduler in a test the response can come back during the send. Observable.Start runs as soon as it is called, so I wrap it in Defer and put it last; the timer sits in between and still starts ahead of the request. The request id is assigned before the merge is even built, so a matching response is recognised however early it comes.

I also read the title once at the top. At present the lambda reads WavestripTitle on the task scheduler, so a keystroke landing between the tap and the send can change what is saved. With a local copy, the value tested for blankness is the value that goes out. For a null or blank title the method returns an empty observable: the command finishes at once, sends nothing and leaves any message alone. Typing afterwards no longer triggers anything.

Cancel and Dispose need to end the wait too. Cancel today only pushes true into _dismissPopupSubject and leaves the timer running, so the no-response text can still be set on a popup that has already closed. Dispose stops the timer, and that must survive. DisposeTimerSubscription becomes EndSave, which raises the signal; with no save in progress there is no subscriber, so calling it from a late response or twice in a row is harmless. Cancelling does not recall a request already handed to the service, which is no different from now.

The loading flag currently combines IsExecuting with the connection status and is false whenever the status is Connected. Once execution covers the real wait, keeping that condition would leave a connected user looking at an idle popup for up to five seconds. I drop it, so IsLoadingVisible simply follows IsExecuting. The Do step that clears ErrorMessage while loading goes with it, because the save already clears the message when it starts, and one place for that is easier to reason about.

IsSaveButtonEnabled is defined twice in a row, once as the inverse of IsExecuting and once from the title and IsLoadingVisible. Two registrations for one property cannot both be meant, and the later one probably wins. With loading now equal to execution, the second definition already includes the first, so I remove the first and leave the second exactly as it is. For a title of "Strip" during a pending save, the second gives true today when connected; afterwards it gives false until the save ends.

Threading stays simple. The timer and the send are both brought back through _mainScheduler before they can set text or end the command, and cancel runs there as well. Once Take(1) has its value, the remaining sources are released, so a timer tick cannot overwrite the outcome of an answered save. I leave the scheduler on the ThrownExceptions subscription as it stands.

For anyone holding the view model, the command keeps its type, but an execution now lasts up to five seconds where it used to complete immediately. The Android popup fragment creates the view model from its arguments alone and needs no change for that. If some view code treats completion of the command as "request sent", it would notice the delay; I consider that unlikely, since DismissPopup is the signal for closing, but the binding is worth a quick check.

Tests should pin the following with a virtual-time scheduler: loading is true and the button false after a save while connected, and both flip back on a matching response; a response with another id changes neither; nothing at 5000 ms gives ErrorsNoResponse and ends execution; a throwing send gives ErrorsUnableToSend without advancing to the timeout; cancelling mid-save leaves ErrorMessage empty past 5000 ms; an OK after the timeout still dismisses; and a blank title sends nothing, even after the title is filled in.

@@ -1,11 +1,11 @@
 /*
  * Drives a popup that saves a wavestrip under a title the user can edit. The constructor builds
  * the default title from the arguments' title and local timestamp, listens for save responses from
- * the mobility service, and creates the save and cancel commands. A save clears the error, starts
- * a five-second response timer, tags the request with a fresh id and sends it off the main thread.
- * The matching response, or the timer firing first, then either dismisses the popup or shows an
- * error. The command's execution state, the connection status and the title feed the loading and
- * save-button flags.
+ * the mobility service, and creates the save and cancel commands. A save clears the error, tags
+ * the request with a fresh id, sends it off the main thread and stays in progress until the
+ * matching response arrives, five seconds pass, the send fails or the popup is cancelled. The
+ * outcome then either dismisses the popup or shows an error. The command's execution state and
+ * the title feed the loading and save-button flags.
  */
 using System;
 using ReactiveUI;
@@ -50,8 +50,10 @@
       /// </summary>
       private string _requestId;
 
-      [Reactive]
-      private IDisposable ServerResponseTimerSubscription { get; set; }
+      /// <summary>
+      /// Signals that the save in progress is over because it was answered, cancelled or disposed.
+      /// </summary>
+      private readonly Subject<Unit> _saveEndedSubject;
 
       [ObservableAsProperty] public bool IsLoadingVisible { get; }
       [ObservableAsProperty] public bool IsSaveButtonEnabled { get; }
@@ -93,64 +95,70 @@
          _mobilityService.Stop();
       }
 
-      private Unit SendWavestripImpl()
-      {
+      private IObservable<Unit> SaveWavestripImpl()
+      {
+         // Read once, so the title that is checked here is also the title that is sent.
+         var title = WavestripTitle;
+         if (string.IsNullOrWhiteSpace(title))
+         {
+            return Observable.Empty<Unit>();
+         }
+
          ErrorMessage = string.Empty;
 
-         // Started before the request goes out, so a request that gets no answer shows the
-         // no-response error after 5000 ms unless a matching response stops the timer first.
-         ServerResponseTimerSubscription = Observable
+         // Assigned before the send starts, so the response to this request can be matched against
+         // it.
+         var requestId = Guid.NewGuid().ToString();
+         _requestId = requestId;
+
+         // A request that gets no answer shows the no-response error after 5000 ms.
+         var noResponse = Observable
             .Timer(TimeSpan.FromMilliseconds(5000), _taskScheduler)
             .ObserveOn(_mainScheduler)
-            .Subscribe(x =>
+            .Do(x => ErrorMessage = LocalResource.ErrorsNoResponse)
+            .Select(x => Unit.Default);
+
+         // The send runs on the task scheduler to keep the network call off the main thread. Only
+         // its failure matters here; a send that succeeds still has to wait for the response.
+         var send = Observable
+            .Defer(() => Observable.Start(() =>
             {
-               // Clears the stored subscription, so a later matching response has no timer left to
-               // stop.
-               DisposeTimerSubscription();
-
-               ErrorMessage = LocalResource.ErrorsNoResponse;
-
-            });
-         // Assigned before the send starts, so the response to this request can be matched against
-         // it.
-         _requestId = Guid.NewGuid().ToString();
-
-         // The send runs on the task scheduler to keep the network call off the main thread.
-         Observable.Start(() =>
-         {
-            _mobilityService.SendSaveWavestripRequest(_popupSettings, WavestripTitle, _requestId);
-         }, _taskScheduler);
-
-         return Unit.Default;
+               _mobilityService.SendSaveWavestripRequest(_popupSettings, title, requestId);
+            }, _taskScheduler))
+            .IgnoreElements()
+            .ObserveOn(_mainScheduler);
+
+         // The send comes last, so even an immediate response finds the end signal subscribed.
+         return Observable.Merge(_saveEndedSubject, noResponse, send).Take(1);
       }
 
       private Unit CancelActionImpl()
       {
+         EndSave();
          _dismissPopupSubject.OnNext(true);
          return Unit.Default;
       }
 
-      private void DisposeTimerSubscription()
-      {
-         // Set to null after disposal, so repeated calls from the timer, a response, the exception
-         // handler or Dispose do nothing more.
-         ServerResponseTimerSubscription?.Dispose();
-         ServerResponseTimerSubscription = null;
+      private void EndSave()
+      {
+         // Only a save in progress listens, so repeated calls from a response, cancel or Dispose
+         // do nothing more.
+         _saveEndedSubject.OnNext(Unit.Default);
       }
       protected override void Dispose(bool isCalledByUser)
       {
          if (isCalledByUser)
          {
-            DisposeTimerSubscription();
+            EndSave();
          }
          base.Dispose(isCalledByUser);
       }
       private void OnSaveWavestripResponseReceived(MobileSaveWavestripResponse response)
       {
-         // Matching by request id drops stale replies; only the current request stops the timer.
+         // Matching by request id drops stale replies; only the current request ends the save.
          if (StringHelper.IsEqual(response.RequestId, _requestId))
          {
-            DisposeTimerSubscription();
+            EndSave();
 
             // Any result code other than OK keeps the popup open with an error; only OK dismisses
             // it.
@@ -170,6 +178,7 @@
          _mainScheduler = mainScheduler;
          _taskScheduler = taskScheduler;
          _dismissPopupSubject = new Subject<bool>();
+         _saveEndedSubject = new Subject<Unit>();
          _popupSettings = settings;
          _mobilityService = mobilityService;
          PopupHeaderText = LocalResource.SaveWavestrip;
@@ -183,47 +192,21 @@
             .Subscribe(OnSaveWavestripResponseReceived)
             .DisposeWith(Disposables);
 
-         SaveWavestripCommand = ReactiveCommand.CreateFromObservable(() =>
-         {
-            // With a null or blank title this observable emits nothing and the command keeps
-            // executing until the title becomes non-blank; the first non-blank value triggers
-            // exactly one send, e.g. "  " trims to empty and is filtered out.
-            return this
-               .WhenAnyValue(x => x.WavestripTitle)
-               .Where(x => x != null)
-               .Select(x => string.Empty == x.Trim()).Where(x => !x)
-               .Take(1)
-               .Select(x => SendWavestripImpl());
-         }, outputScheduler: _mainScheduler);
+         // Executes until the save is answered, times out, fails or is cancelled; with a null or
+         // blank title it finishes at once without sending.
+         SaveWavestripCommand = ReactiveCommand.CreateFromObservable(() => SaveWavestripImpl(), outputScheduler: _mainScheduler);
          CancelCommand = ReactiveCommand.CreateFromObservable(() => Observable.Select(Observable.Return<bool>(true), x => CancelActionImpl()), outputScheduler: mainScheduler);
 
-         // An exception in the save pipeline stops the timer and shows the send error instead of
+         // A failed send ends the save, its timer included, and shows the send error instead of
          // the no-response error.
          SaveWavestripCommand.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
          {
-            DisposeTimerSubscription();
             ErrorMessage = LocalResource.ErrorsUnableToSend;
          });
 
-         // Loading shows only while a save is executing and the connection is not Connected; e.g.
-         // executing while connecting gives true, executing while Connected gives false.
+         // Loading shows for as long as a save is in progress, whatever the connection status.
          SaveWavestripCommand.IsExecuting
-            .CombineLatest(
-               _mobilityService.WhenAnyValue(x => x.ConnectionStatus),
-               (isLoading, connStatus) => isLoading && connStatus != ConnectionStatuses.Connected)
-            .Do(isLoading =>
-            {
-               // Showing the loading state clears any error left from an earlier attempt.
-               if (isLoading)
-               {
-                  ErrorMessage = string.Empty;
-               }
-            })
             .ToPropertyEx(this, x => x.IsLoadingVisible, WhenHidden, true);
-
-         SaveWavestripCommand.IsExecuting
-            .Select(x => !x)
-            .ToPropertyEx(this, x => x.IsSaveButtonEnabled, WhenHidden, true);
 
          // Enabled only when nothing is loading and the title has a non-whitespace character; e.g.
          // a title of "  " gives false.
